The filter-query side of the batching helper behaves differently from the statement side, and it is fragile. A failing filter query gets one attempt, even though a maximum number of attempts is configured and used for changes. The pending filters are also not cleared after a query runs, so calling the flush twice adds the same results again. And when the parameter limit is hit, the whole object is reset, which also throws away any collected change statements. Filter queries should retry like changes do. Each batch of filters should be sent exactly once. Earlier results should be kept without any workaround.

The class has two modes that share one object. The first collects parameterised statements and sends them as batches through `FuehreAusstehendeAenderungenDurch`. The second collects `Filterkriterium` objects and sends them through the `HoleAlleFuerFilter` delegate in `FuehreAusstehendeAbfragenDurch`. The change path is careful: `_FuehreAusstehendeAenderungenDurch(int versuch)` calls itself until `versuch` reaches `_MaxAnzahlVersuche`, logs each failed attempt, and only resets state after success. The filter path has none of this. It calls the delegate once, and any exception goes straight into `AktuelleFehlermeldungen` as "Fehler 1000".

The first gap is retries. `_MaxAnzahlVersuche` is set in `Initialisiere` and documented simply as the maximum number of execution attempts. Only the change path reads it. A transient failure on a filter query, the kind the retry exists for, costs the caller the whole result set of that batch. I want the filter query to go through the same attempt loop: first call is attempt 1, and a new attempt follows while `versuch < _MaxAnzahlVersuche`. Each failure is logged with `LogLevel.Error` and the attempt number, and the exception is rethrown after the last attempt. The outer method then records it exactly as today. I mirror the existing recursive shape in a private `_HoleAusstehendeAbfragen(int versuch)` that returns the delegate's `ObservableCollection<T1>`. A loop would also work, but two different retry styles in one class would be worse than the small duplication. The log line uses `_StartStatement`, because that is the statement handed to the delegate.

The second gap is the lifecycle of the pending filters. The comment in `FuehreAusstehendeAbfragenDurch` says it plainly: the filters are not cleared afterwards. Apart from a full `Initialisiere` and a successful change flush, which both call `_Initialisiere`, only `Verarbeite(Filterkriterium)` clears them, by calling `_Initialisiere` after it flushes on overflow. So the usual pattern, feed filters and then call the flush once at the end, works only once. Take a maximum parameter count of 3 and four filters that each carry a `Tabellenfeld`. The fourth filter pushes the count from 3 to 4, so the first three are queried and their results R1 are kept. Then the state is reset and filter four is added. The final flush queries filter four and appends R2. If the caller flushes again, for example defensively in a finally block, filter four is queried a second time and R2 appears twice in `Liste`. Under the new lines the flush empties the pending filters itself, so the second call finds `_Filterliste` empty and returns at once. `Liste` holds R1 followed by R2 exactly once.

The third awkwardness is the overflow branch in `Verarbeite(Filterkriterium)`. It has to save `Liste`, call `_Initialisiere`, and put `Liste` back, because `_Initialisiere` replaces `Liste` with a new list. That call also resets `_AnzahlAbfragen`, `_GesamtStatement`, `_GesamtParameterliste` and `_Statement`. Those belong to the change path, so a mixed use of the object silently loses collected change statements there. Once the flush clears its own filters, the branch reduces to a single call to `FuehreAusstehendeAbfragenDurch`. Nothing of the change path is touched, and the save-and-restore of `Liste` disappears.

Clearing needs its own small helper, `_SetzeFilterZurueck`, which resets only the filter count and `_Filterliste`. `_Initialisiere` calls it in place of its own `_Filterliste` line, so a full reset still resets everything. I make it protected like `_Initialisiere`, because derived mappers already hook into this class and might want the same narrower reset.

That raises the counter. `_AnzahlParameter` is used by both modes today: the filter branch adds `_ErmittleAnzahlFilter` results to it, and `Verarbeite(IDataParameter[])` adds parameter counts. If the filter reset zeroed `_AnzahlParameter`, pending changes would lose their count and could overrun `_MaxAnzahlParameter` on the next statement. So the filter path gets its own field, `_AnzahlFilterParameter`, checked against the same `_MaxAnzahlParameter`. `_AnzahlParameter` then belongs to the change path only, and I say so in its doc comment. The derived encrypting mapper overrides `_FuehreStatementAus`, which lives on the change path. It probably does not read `_AnzahlParameter` for filters, but that is worth a quick check.

Where to clear is the main design choice. I clear in a finally block of `FuehreAusstehendeAbfragenDurch`, so the filters go in every outcome: success, failure after the last attempt, and the early return when `HoleAlleFuerFilter` is null. The alternative is to clear only on success, which is what the change path does. That does not fit filters. If a failed batch stayed pending, the next `Verarbeite` call would still see the count above the limit. It would flush the same failing batch again, and every further filter would repeat the retries. The old overflow branch already discarded the filters after a failure, because it called `_Initialisiere` regardless. Clearing in finally keeps that behaviour and extends it to the direct call.

This is one difference a caller can notice. Before, a direct flush that failed, or ran with no delegate set, left the filters pending, and a second flush could try them again. Now the failure is recorded in `AktuelleFehlermeldungen` and the filters are gone. That is the same contract the overflow path already had. Callers already have to inspect `AktuelleFehlermeldungen`, because the class never throws from the flush. I think that is acceptable and worth stating in the comment.

The early guard stays as it is. With an empty `_StartStatement` or no filters the method returns before the try block, so the finally does not run and there is nothing to clear anyway. The error message text, "Fehler 1000:\r\n" plus the exception message, and the `SchreibeException` call with "IPOS" stay unchanged. Only the number of attempts before reaching them changes.

An example with retries: `_MaxAnzahlVersuche` is 3, and the delegate throws once and then succeeds. Today that gives one "Fehler 1000" entry and no results for the batch. With the new lines there is one error-level log entry, "Versuch 1: " followed by the start statement. The second attempt returns the rows, they are appended to `Liste`, and `AktuelleFehlermeldungen` stays empty. If the delegate fails three times, there are log entries for attempts 1 to 3, then one "Fehler 1000" entry, and the filters are cleared. With `_MaxAnzahlVersuche` at 0 or 1 there is exactly one attempt, as on the change path.

One filter whose own count exceeds the limit still behaves as before. With `_Filterliste` empty the flush returns early, and the oversized filter is added alone. It goes out with the next flush, where the delegate decides what to do with it.

The class summary and the `maxAnzahlVersuche` parameter doc should both say that the attempt limit now covers filter queries too. The class summary should also say that each filter batch is sent once. The comment in `Verarbeite(Filterkriterium)` about saving and restoring `Liste` is no longer true and is replaced. The comment in `_Initialisiere` about `Liste` being replaced is still accurate.

A test should pin down several things. Two consecutive flushes yield each result once. An overflow in `Verarbeite(Filterkriterium)` keeps earlier results and leaves a pending change batch untouched. A delegate that fails fewer times than `_MaxAnzahlVersuche` produces results and no error entry. A delegate that always fails produces exactly one error entry and an empty filter list. A null delegate leaves no filters pending after the flush.

@@ -9,8 +9,9 @@
 {
   /// <summary>
   /// Collects many small statements or filter queries and sends them as batches, within the limits
-  /// on query count, parameter count and retries. Errors are gathered in AktuelleFehlermeldungen
-  /// rather than thrown.
+  /// on query count, parameter count and retries. Statement batches and filter queries are both
+  /// retried up to the configured number of attempts; every batch of filters is sent exactly once.
+  /// Errors are gathered in AktuelleFehlermeldungen rather than thrown.
   /// </summary>
   public class DatenMapperListenVerarbeitung<T1> : IDatenMapperListenVerarbeitung<T1> 
     where T1 : class, IAbbildung
@@ -57,9 +58,15 @@
     protected int _MaxAnzahlAbfragen;
 
     /// <summary>
-    /// The anzahl parameter
+    /// The anzahl parameter of the pending statements (changes only)
     /// </summary>
     protected int _AnzahlParameter;
+
+    /// <summary>
+    /// The anzahl parameter of the pending filters, kept apart from _AnzahlParameter so that
+    /// flushing filters does not disturb the count of pending statements
+    /// </summary>
+    protected int _AnzahlFilterParameter;
 
     /// <summary>
     /// The maximum anzahl parameter
@@ -108,7 +115,7 @@
     /// <param name="serverParameter">Die Userbasierte Parameterliste vom Server</param>
     /// <param name="maxAnzahlAbfragen">Die maximale Anzahl an Abfragen.</param>
     /// <param name="maxAnzahlParameter">Maximale Anzahl an Parametern</param>
-    /// <param name="maxAnzahlVersuche">Die maximale Anzahl an Ausführversuchen</param>
+    /// <param name="maxAnzahlVersuche">Die maximale Anzahl an Ausführversuchen, gilt für Änderungsbatches und Filterabfragen</param>
     /// <param name="statement">Das Statement - ohne Where-Bedingungen etc. (eigenständig sollen sie hinzugefügt werden - denn Parametername verändern sich)</param>
     public virtual void Initialisiere(ServerParameter serverParameter, int maxAnzahlAbfragen, int maxAnzahlParameter, int maxAnzahlVersuche, string statement)
     {
@@ -148,16 +155,14 @@
 
       var neuerParameter = _ErmittleAnzahlFilter(filter);
       // When the new filter would exceed the parameter limit, the filters collected so far are
-      // queried first. _Initialisiere would empty Liste, so the results are kept and restored.
-      if (_AnzahlParameter + neuerParameter > _MaxAnzahlParameter)
+      // queried first. The query clears only the pending filters; Liste and any pending
+      // statements stay untouched.
+      if (_AnzahlFilterParameter + neuerParameter > _MaxAnzahlParameter)
       {
         this.FuehreAusstehendeAbfragenDurch();
-        var bisherigeListe = Liste;
-        this._Initialisiere();
-        Liste = bisherigeListe;
-      }
-
-      _AnzahlParameter = _AnzahlParameter + neuerParameter;
+      }
+
+      _AnzahlFilterParameter = _AnzahlFilterParameter + neuerParameter;
 
       _Filterliste.Add( filter );
     }
@@ -167,8 +172,6 @@
     /// </summary>
     public void FuehreAusstehendeAbfragenDurch()
     {
-      // The filters are not cleared afterwards; only a call from Verarbeite followed by
-      // _Initialisiere resets them.
       if (string.IsNullOrWhiteSpace(_StartStatement) || !_Filterliste.Any())
       {
         return;
@@ -181,7 +184,8 @@
           return;
         }
 
-        var liste = HoleAlleFuerFilter(_ServerParameter, _Filterliste, _StartStatement);
+        // Like the statement batches, the query is tried up to _MaxAnzahlVersuche times.
+        var liste = this._HoleAusstehendeAbfragen(1);
 
         if (liste != null && liste.Any())
         {
@@ -194,6 +198,32 @@
         // Errors are collected instead of rethrown, so the caller must check
         // AktuelleFehlermeldungen.
         _ErweitereAktuelleFehlermeldungenUm("Fehler 1000:\r\n" + exp.Message);
+      }
+      finally
+      {
+        // The sent filters are cleared in every case: a second call does not add the same
+        // results again, and a failed batch is not repeated with the next filter. Liste keeps
+        // the results gathered so far.
+        this._SetzeFilterZurueck();
+      }
+    }
+
+    private System.Collections.ObjectModel.ObservableCollection<T1> _HoleAusstehendeAbfragen(int versuch)
+    {
+      try
+      {
+        return HoleAlleFuerFilter(_ServerParameter, _Filterliste, _StartStatement);
+      }
+      catch (Exception exp)
+      {
+        LogSchreiber.SchreibeLogEintrag(LogLevel.Error, "Versuch " + versuch + ": " + _StartStatement, _ServerParameter.UserId, "IPOS", exp);
+        // The first call is attempt 1, as for the statement batches; 0 or 1 means no retry.
+        if (versuch < _MaxAnzahlVersuche)
+        {
+          return _HoleAusstehendeAbfragen(++versuch);
+        }
+
+        throw;
       }
     }
 
@@ -373,7 +403,7 @@
       _AnzahlParameter = 0;
       _GesamtStatement = string.Empty;
       _GesamtParameterliste = new List<IDataParameter>();
-      _Filterliste = new List<Filterkriterium>();
+      this._SetzeFilterZurueck();
       _Statement = _StartStatement;
       // Liste is replaced as well, so any results gathered so far are lost unless the caller keeps
       // a reference to them.
@@ -381,6 +411,15 @@
     }
 
     /// <summary>
+    /// Setzt nur die ausstehenden Filter zurück; Liste und ausstehende Statements bleiben erhalten.
+    /// </summary>
+    protected void _SetzeFilterZurueck()
+    {
+      _AnzahlFilterParameter = 0;
+      _Filterliste = new List<Filterkriterium>();
+    }
+
+    /// <summary>
     /// Erweitert die aktuellen Fehlermeldungen um eine Meldung.
     /// </summary>
     /// <param name="fehlermeldung">The fehlermeldung.</param>
